The factory theme colours are awkward to maintain. Each of the nine colours is typed out twice in its entry, once as the current value and once as the default, so a slip when changing one leaves a fresh setting that already differs from its own default. Asking for the colours alone also builds the title and css version settings, only to throw them away. Each factory colour should be stated once, in one place, and the colour set should stand on its own. Every entry, its texts and the order must stay exactly as today.

DefaultValues spells out each factory colour as a full object initializer, and every one of those nine initializers carries the same hex string twice, first for Value and then for DefaultValue. The summary above the method promises that Value starts equal to DefaultValue, but nothing in the code makes that true. It holds only because somebody typed the same seven characters correctly two times on each line.

The second awkwardness is the direction of the dependency. DefaultLessColours has no list of its own: it calls DefaultValues, reads BrandingType on all twelve entries, and keeps the nine that are LessColor. The colours are the largest and most uniform group in the set, yet the method named after them can only get them by building a title, a css version and a page title first and dropping those three again. The cost is tiny, so I don't count this as a performance matter. It is about where a reader should look for the palette.

So I want to turn that around. DefaultLessColours becomes the place where the nine colours are listed, and DefaultValues starts with that list and then puts Title, CustomCssVersion and PageTitle after it. A small private helper makes one colour entry from a display name, a name and a single colour, and it assigns that colour to both Value and DefaultValue. The equality the summary describes then follows from how a colour is constructed.

Take the accent colour as an example. Today its line holds "#fbad45" for Value and "#fbad45" for DefaultValue. If a maintainer wants "#fbad40" and changes only the first, the entry comes out with Value "#fbad40" and DefaultValue "#fbad45", which compiles without complaint and seeds a setting that looks customised from the start. With the helper the colour is one argument, so the same change gives "#fbad40" in both properties, and there is no second copy to forget. Left at "#fbad45", the entry is the same as it is now: display name "Accent Color", name "color-accent", both values "#fbad45", type LessColor.

I considered keeping the filter in DefaultLessColours and only introducing the helper inside DefaultValues. That would cure the doubled strings but leave the colours reachable only through the whole set. I also thought about one general helper taking the type as a further argument and covering all twelve entries. The other three are single entries, each with its own type, so the argument would just repeat at the nine colour calls to serve three odd ones. A helper for colours alone keeps each palette line down to what actually differs, and the three remaining entries can stay as they are written.

Order needs care, since the summary calls it fixed. The colours come first today and run from "color-accent" through "color-logo", so appending the colour list to the empty list before Title goes in gives the same twelve positions. DefaultLessColours returns the same nine in the same sequence, because the filter never reordered anything. The migration configuration seeds from DefaultValues, so names, display names and values have to match character for character, and I copy them over unchanged.

Freshness matters as well. The header comment says that callers may change what they receive without affecting later calls. It would be tempting to put the palette in a static list now that it has a home of its own, but then a caller that altered a Value would alter the defaults for everybody after it. I build new objects on each call instead, in both methods, so that promise stands. The one new hazard is a loop: DefaultValues now depends on DefaultLessColours, so the latter must never go back to calling DefaultValues.

DefaultTitle keeps its present form. It searches the full set for the Title type, and that entry is still there, so the branding controller, which takes its fallback title from this method, gets what it gets today. The comments do need attention. The header says that DefaultLessColours filters the full set, and the method's own summary says it keeps only the nine entries; both would become false, so they are reworded along with the code. Public signatures and return types are untouched.

A test should pin down that DefaultValues returns twelve entries with the expected names in order, that Value equals DefaultValue in each, and that DefaultLessColours matches the first nine of them on every property. One more check is worthwhile: change a Value in one returned list, call the method again, and expect the factory colour back. That last case would catch anyone who later decides to share the list between calls.

@@ -1,7 +1,8 @@
 /*
  * Stores named branding settings, each with a current Value, a DefaultValue and a type kept as
- * text. DefaultValues builds the full factory set, and DefaultLessColours and DefaultTitle filter
- * that set. Because of this, each call returns newly created objects, and callers may change them
+ * text. DefaultLessColours builds the factory colours, DefaultValues puts the title and css version
+ * entries after them, and DefaultTitle picks its entry out of that full set. Nothing is kept
+ * between calls, so each call returns newly created objects, and callers may change them
  * without affecting later calls.
  */
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Returns twelve entries in a fixed order: nine LessColor colours, then Title,
+        /// Returns twelve entries in a fixed order: the nine from DefaultLessColours, then Title,
         /// CustomCssVersion and PageTitle. In each entry Value starts equal to DefaultValue, and
         /// CustomCssVersion starts at "0".
         /// </summary>
@@ -44,15 +45,7 @@
         {
             var values = new List<Branding>();
 
-            values.Add(new Branding() { DisplayName = "Accent Color", Name = "color-accent", Value = "#fbad45", DefaultValue = "#fbad45", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Font Color", Name = "color-font", Value = "#949ba2", DefaultValue = "#949ba2", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Background Color", Name = "background-color", Value = "#2f323b", DefaultValue = "#2f323b", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Background Light Color", Name = "background-light-color", Value = "#44464f", DefaultValue = "#44464f", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Emphasized Color", Name = "color-emphasized", Value = "#ffffff", DefaultValue = "#ffffff", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Background Top Color", Name = "background-nav-color", Value = "#ffffff", DefaultValue = "#ffffff", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Font Top Color", Name = "color-top-nav", Value = "#949ba2", DefaultValue = "#949ba2", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Background Logo Color", Name = "background-logo-color", Value = "#ffcc06", DefaultValue = "#ffcc06", BrandingType = BrandingTypes.LessColor });
-            values.Add(new Branding() { DisplayName = "Font Logo Color", Name = "color-logo", Value = "#ffffff", DefaultValue = "#ffffff", BrandingType = BrandingTypes.LessColor });
+            values.AddRange(DefaultLessColours());
             values.Add(new Branding() { DisplayName = "Title", Name = "Title", Value = "Landeto Publish", DefaultValue = "Landeto Publish", BrandingType = BrandingTypes.Title });
             values.Add(new Branding() { DisplayName = "Custom Css Version", Name = "CustomCssVersion", Value = "0", DefaultValue = "0", BrandingType = BrandingTypes.CustomCssVersion });
             values.Add(new Branding() { DisplayName = "Page Title", Name = "pageTitle", Value = "Landeto Publish", DefaultValue = "Landeto Publish", BrandingType = BrandingTypes.PageTitle});
@@ -61,11 +54,24 @@
         }
         
         /// <summary>
-        /// Keeps only the nine LessColor entries, in their original order.
+        /// Builds the nine LessColor entries in a fixed order. This is the only place that lists
+        /// the factory colours. DefaultValues takes them from here, so this method must not call
+        /// DefaultValues.
         /// </summary>
         public static List<Branding> DefaultLessColours()
         {
-            return DefaultValues().Where(x => x.BrandingType == BrandingTypes.LessColor).ToList();
+            return new List<Branding>()
+            {
+                CreateLessColour("Accent Color", "color-accent", "#fbad45"),
+                CreateLessColour("Font Color", "color-font", "#949ba2"),
+                CreateLessColour("Background Color", "background-color", "#2f323b"),
+                CreateLessColour("Background Light Color", "background-light-color", "#44464f"),
+                CreateLessColour("Emphasized Color", "color-emphasized", "#ffffff"),
+                CreateLessColour("Background Top Color", "background-nav-color", "#ffffff"),
+                CreateLessColour("Font Top Color", "color-top-nav", "#949ba2"),
+                CreateLessColour("Background Logo Color", "background-logo-color", "#ffcc06"),
+                CreateLessColour("Font Logo Color", "color-logo", "#ffffff")
+            };
         }
 
         /// <summary>
@@ -76,5 +82,21 @@
         {
             return DefaultValues().FirstOrDefault(x => x.BrandingType == BrandingTypes.Title);
         }
+
+        /// <summary>
+        /// Creates one LessColor entry. The colour is given once and used for both Value and
+        /// DefaultValue, so a new entry always starts at its default.
+        /// </summary>
+        private static Branding CreateLessColour(string displayName, string name, string colour)
+        {
+            return new Branding()
+            {
+                DisplayName = displayName,
+                Name = name,
+                Value = colour,
+                DefaultValue = colour,
+                BrandingType = BrandingTypes.LessColor
+            };
+        }
     }
 }
